FromDMS only accepts latitude and longitude separated by whitespace in the decimal form, and by nothing in the compact form. Common inputs such as "-33.8688,151.2093" or "2205S, 15011E" come back as null. Both forms should also accept a comma between the two halves, with or without spaces.

FromDMS tries two patterns. The compact one is anchored at both ends, and the longitude degrees must start right after the `latcompass` letter. The decimal one needs `\s+` between the latitude number and the optional longitude direction. So a comma separator fails both patterns. "-33.8688,151.2093" has no whitespace after the latitude, and although the decimal pattern is unanchored, no other part of the string fits two dotted numbers separated by whitespace. The compact pattern fails too, so the result is null. "2205S 15011E" fails the compact pattern at the space and has no dots for the decimal pattern, so it is null as well. A comma, or comma plus space, is the most common way people write a coordinate pair, so rejecting it is a real gap.

I want to widen only the separator and leave the rest of each pattern alone. In the compact pattern I put `\s*,?\s*` after the latitude compass letter. Whitespace, a single comma, both, or nothing all work, so the existing concatenated form still matches exactly as before. In the decimal pattern I replace `\s+` with `(?:\s*,\s*|\s+)`. That accepts a comma with optional surrounding spaces, or plain whitespace as today. It still rejects the two numbers being glued together, which would be ambiguous. I considered making the decimal separator `[\s,]+`, but that would also accept ",,,". The alternation keeps it to one comma.

Examples. "2205S, 15011E" gives null today. With the change it gives latitude -(22 + 5/60), about -22.0833, and longitude about 150.1833, the same as "2205S15011E". "S33.8688, E151.2093" gives null today and will give Y = -33.8688 and X = 151.2093. "S33.8688 E151.2093" still takes the whitespace branch and gives the same result as now. The lower-case "s33.8688 w151.2093" is unaffected, because IgnoreCase and the ToUpper checks are untouched.

Tests should cover a comma with no spaces, a comma with spaces, and the compact form with a space or comma. They should also check that the existing whitespace and concatenated inputs still give their current values. The comments describing each pattern's separator need updating to match.

@@ -49,10 +49,11 @@
         {
             // Latitude degrees are exactly two digits, while longitude degrees take two or three,
             // greedily. For example, "2205S15011E" gives latitude -(22 + 5/60), about -22.0833,
-            // and longitude 150 + 11/60, about 150.1833.
+            // and longitude 150 + 11/60, about 150.1833. Whitespace, a comma or both may separate
+            // the two halves, so "2205S, 15011E" gives the same point.
             Regex rx = new Regex(
                 @"^(?<latdeg>[0-9]{2,2})(?<latmin>[0-9]{2,2})?(?<latsec>[0-9]{0,3})" +
-                    @"(?<latcompass>[NS])" +
+                    @"(?<latcompass>[NS])\s*,?\s*" +
                 @"(?<longdeg>[0-9]{2,3})(?<longmin>[0-9]{2,2})?(?<longsec>[0-9]{0,3})" +
                     @"(?<longcompass>[EW])$");
 
@@ -85,9 +86,10 @@
             else
             {
                 // This pattern is not anchored, so it can match inside a longer string. Both
-                // numbers need a decimal point and whitespace between them, so "S22.5 150.25"
-                // gives latitude -22.5 and longitude 150.25.
-                Match m2 = Regex.Match(stringInLatLongFormat, @"(?<LatitudeDirection>[\+\-NS])?(?<Latitude>\d+\.\d+)\s+(?<LongitudeDirection>[\+\-EW])?(?<Longitude>\d+\.\d+)", RegexOptions.IgnoreCase);
+                // numbers need a decimal point, and between them whitespace or a single comma
+                // with optional whitespace around it, so "S22.5 150.25" and "-22.5,150.25" both
+                // give latitude -22.5 and longitude 150.25.
+                Match m2 = Regex.Match(stringInLatLongFormat, @"(?<LatitudeDirection>[\+\-NS])?(?<Latitude>\d+\.\d+)(?:\s*,\s*|\s+)(?<LongitudeDirection>[\+\-EW])?(?<Longitude>\d+\.\d+)", RegexOptions.IgnoreCase);
                 if (m2.Success)
                 {
                     // The invariant culture reads the dot whatever the machine's culture.
